A KeyboardSignal can only be built from a pair of modulated signals while it is being constructed. Once a packet exists, including one made with the parameterless constructor, there is no way to hand it a new pair: the caller must make a new packet and carry the name over, or prepare the toggle signals itself. Please add a public SetSignals that takes the same two signals, applies the same rules as the constructor and keeps the packet's name. If the pair is refused or building fails, the packet must keep its previous press and release signals. Construction itself should behave as it does now.

The work of turning two modulated signals into a press toggle and a release toggle sits entirely in the two-argument constructor. It casts both inputs, insists on exactly one repeat each, copies the pieces into four intermediate signals and merges them in pairs. None of that can be reached once the object exists. The parameterless constructor makes this more awkward, because a packet made that way starts with neither toggle and can only be filled with toggles somebody else has already merged.

The need is therefore for the same conversion on a live packet. The recipe belongs to this class: which part of the input becomes the press, which becomes the release, and that frequency and lengths go to both. Asking callers to repeat it in order to assign ReleaseSignal and its counterpart by hand would spread that knowledge around. Replacing the whole packet is the other workaround, but then anything holding a reference to the old one has to be updated and the name has to be copied across.

I move the constructor's body into a public SetSignals and let the constructor call it. That keeps one set of rules for both routes, so the casts, the repeat check and the exception text cannot drift apart. A static factory would not help, since it would still return a different object. Two settable properties for the inputs would be worse: the check concerns both signals together, and setting one at a time would leave a moment when the packet has only half a pair. SetSignals is not virtual, so calling it from the constructor does not open a new overriding point.

Moving the body unchanged is not quite enough. The present lines assign pressSignal from the first CreateToggleSignal call and only then make the second call for releaseSignal. In a constructor that order is harmless, because an exception means the caller never receives the object. On an existing packet, a failure in the second call would leave the new pair's press beside the old pair's release, and the key would then send two unrelated codes. So I build both toggles into locals, name them, and write the two fields only as the last step.

The four intermediate signals are also spelled out separately today, with frequency and lengths copied four times over. The only real difference between a press half and a release half is whether the main part comes from MainSignal or RepeatSignal. A small private helper taking the source and a release flag states exactly that, and it makes the build short enough that the safe ordering is easy to see. I use a plain if and else for the choice, so each branch is the same assignment that the present code already makes.

Take a packet named "Play" that already holds toggles from one pair, and a second pair whose NoRepeats values are 1 and 1. Under the present lines the only ways to use the second pair are to construct another KeyboardSignal or to merge the toggles by hand and assign them. With SetSignals the same object ends up with a press toggle made from the two MainSignal parts and a release toggle made from the two RepeatSignal parts, both named "Play". Now take a pair with NoRepeats 1 and 2. The constructor throws "Both input signals must have a single repeat." and SetSignals throws the same, with the earlier toggles still in place because the check comes before any building.

An input that is not a ModulatedSignal fails at the cast, earlier still, so it leaves the packet alone too. On a packet from the parameterless constructor a refused pair simply leaves both fields null. The comment beside the check says that a rejected pair leaves them null, which is no longer true in general, so it has to say that they stay as they were. The opening comment of the file should mention that a pair can be supplied later. No field or property is added, so anything that stores these packets by their members should probably see the same shape as before.

One thing I leave as it is: the halves receive Lengths and the signal parts straight from the inputs, as they do today. Whether those setters copy or share the data is decided in ModulatedSignal and would have to be checked there, but this work does not alter it either way. The inputs are only read here, never assigned to.

Tests should pin down that constructing from a pair and calling SetSignals with that pair on an empty packet give equivalent press and release signals. They should also check that a second call replaces both toggles while Name stays the same and reaches both new ones. For failures, a pair with repeat counts 1 and 2, and an input of another packet type, should each throw and leave the very same press and release objects as before. If a pair can be found whose release halves cannot be merged, it deserves a case of its own, since that is the path the ordering protects.

@@ -1,7 +1,8 @@
 /*
  * Builds one key packet from two modulated signals that each have a single repeat: each signal's
  * main part becomes a press half and its repeat part a release half, and each pair of halves is
- * merged into one toggle signal, which takes this packet's name.
+ * merged into one toggle signal, which takes this packet's name. An existing packet can be given
+ * a new pair later and keeps its name.
  */
 using System;
 
@@ -18,46 +19,35 @@
     /// <summary>Construct the signal from an up-down pair of signals</summary>
     public KeyboardSignal(IRPacket initSig1, IRPacket initSig2)
     {
+      SetSignals(initSig1, initSig2);
+    }
+
+    /// <summary>Rebuild this packet from an up-down pair of signals, keeping its name</summary>
+    public void SetSignals(IRPacket initSig1, IRPacket initSig2)
+    {
       // Both inputs must be ModulatedSignal instances; any other IRPacket makes these casts throw
       // before anything is built.
       ModulatedSignal sig1 = (ModulatedSignal)initSig1;
       ModulatedSignal sig2 = (ModulatedSignal)initSig2;
       // The check runs before any signal is created, so a rejected pair leaves pressSignal and
-      // releaseSignal null.
+      // releaseSignal as they were.
       if (sig1.NoRepeats != 1 || sig2.NoRepeats != 1) {
         throw new Exception("Both input signals must have a single repeat.");
       }
 
-      // Create signals to send for a down press
-      ModulatedSignal pressSig1 = new ModulatedSignal();
-      ModulatedSignal pressSig2 = new ModulatedSignal();
-
-      pressSig1.ModulationFreq = sig1.ModulationFreq;
-      pressSig2.ModulationFreq = sig2.ModulationFreq;
-      pressSig1.Lengths = sig1.Lengths;
-      pressSig2.Lengths = sig2.Lengths;
-      pressSig1.MainSignal = sig1.MainSignal;
-      pressSig2.MainSignal = sig2.MainSignal;
-
-      // Create signals to send for the up signal
-      ModulatedSignal releaseSig1 = new ModulatedSignal();
-      ModulatedSignal releaseSig2 = new ModulatedSignal();
-      releaseSig1.ModulationFreq = sig1.ModulationFreq;
-      releaseSig2.ModulationFreq = sig2.ModulationFreq;
-      releaseSig1.Lengths = sig1.Lengths;
-      releaseSig2.Lengths = sig2.Lengths;
-      // The release halves use each input's repeat part as their main part, with the same
-      // frequency and lengths as the press halves.
-      releaseSig1.MainSignal = sig1.RepeatSignal;
-      releaseSig2.MainSignal = sig2.RepeatSignal;
-
-      // Create the toggle signals
-      pressSignal = ModulatedSignal.CreateToggleSignal(pressSig1, pressSig2);
-      releaseSignal = ModulatedSignal.CreateToggleSignal(releaseSig1, releaseSig2);
+      // Finish both toggle signals before touching the fields, so that a failure while building
+      // never leaves the press half of one pair with the release half of another.
+      IRPacket newPress = ModulatedSignal.CreateToggleSignal(
+        CreateHalf(sig1, false), CreateHalf(sig2, false));
+      IRPacket newRelease = ModulatedSignal.CreateToggleSignal(
+        CreateHalf(sig1, true), CreateHalf(sig2, true));
 
       // Set meaningful names
-      pressSignal.Name = Name;
-      releaseSignal.Name = Name;
+      newPress.Name = Name;
+      newRelease.Name = Name;
+
+      pressSignal = newPress;
+      releaseSignal = newRelease;
     }
 
     public override string Name
@@ -84,5 +74,17 @@
       get { return releaseSignal; }
       set { releaseSignal = value; releaseSignal.Name = Name; }
     }
+
+    // Create the press or release half of one input signal. Both halves share the input's
+    // frequency and lengths; the release half uses the repeat part as its main part.
+    private static ModulatedSignal CreateHalf(ModulatedSignal source, bool release)
+    {
+      ModulatedSignal half = new ModulatedSignal();
+      half.ModulationFreq = source.ModulationFreq;
+      half.Lengths = source.Lengths;
+      if (release) half.MainSignal = source.RepeatSignal;
+      else half.MainSignal = source.MainSignal;
+      return half;
+    }
   }
 }
